A contact saved with only a nickname or only a company, and no given, middle or family name, gets no usable full name today, so it is hard to identify. FullName should then read as the nickname, or failing that the company. Contacts with a real name must read as before.

FullName has two sources today. A stored full name that is neither null nor empty is returned as is; otherwise ContactName composes one from the given, middle and family parts, and whatever its Full gives goes straight back to the caller. For an entry such as a shop saved under its company alone, all of those inputs are blank, so Full probably comes out null or empty. The contact does hold something recognisable, in its nicknames or its organizations, but the getter never looks there.

I extend the getter and leave the setter and the record alone. Filling in the stored full name at load time would also produce a readable name, but it would put a guessed value into data that may be written back, and it would go stale once a real name is entered. Working it out on each read avoids both. The nickname comes before the company because it names the person, while a company can be shared by many contacts. Within each list the first non-empty entry wins, so a blank leading entry does not hide a useful one.

Take a contact with no stored name and no name parts, no nickname, and the company "Corner Bakery". The present getter returns the blank result of ContactName; the new one returns "Corner Bakery". Add the nickname "Baker" and it returns "Baker". With GivenName set to "Anna", the composed name is not empty and is returned before either list is looked at. When both lists have nothing to offer, the composed value itself is returned, so a caller gets the same null or empty string as before.

ContactName still has to be checked for one thing: if Full yields separators rather than an empty string for blank parts, the stand-in would not be reached. Tests should pin down the order of stored name, composed name, nickname and company, the skipping of blank entries, and that reading FullName leaves the stored field empty. The comment on the property describes only the stored and composed forms and the setter, so it has to mention the stand-ins too. Code that treats an empty FullName as the sign of a nameless contact would notice the difference; it should probably test the name parts instead.

@@ -986,8 +986,10 @@
 
         /// <summary>
         /// A stored full name that is neither null nor empty is returned as is. Otherwise the name
-        /// is composed by ContactName from the given, middle and family parts. The setter stores
-        /// the value unchanged, so assigning an empty string brings back the composed form.
+        /// is composed by ContactName from the given, middle and family parts; when that gives
+        /// nothing, the first non-empty nickname and then the first non-empty company stands in.
+        /// The setter stores the value unchanged, so assigning an empty string brings back the
+        /// composed or stand-in form.
         /// </summary>
         public string FullName
         {
@@ -995,8 +997,21 @@
             {
                 if (!string.IsNullOrEmpty(this.Record.FullName)) return this.Record.FullName;
 
-                return new ContactName(this.Record.FullName,
+                string full = new ContactName(this.Record.FullName,
                     this.Record.GivenName, this.Record.MiddleName, this.Record.FamilyName).Full;
+                if (!string.IsNullOrEmpty(full)) return full;
+
+                // The stand-in is only returned, never written to the record.
+                foreach (StringProperty item in this.nicknames)
+                {
+                    if (!string.IsNullOrEmpty(item.Value)) return item.Value;
+                }
+                foreach (OrganizationProperty item in this.organizations)
+                {
+                    if (!string.IsNullOrEmpty(item.Company)) return item.Company;
+                }
+
+                return full;
             }
             set
             {
